In the free-play tutorial step, Revvit speaks one line and then the step waits in silence until the rival leaves, however long that takes. A player who missed the line or does not know what to do gets no further help.

Designers should be able to have Revvit speak again after a set stretch without any touch or key press. They need to choose the delay, how many times it happens, and which lines are used, with the opening line repeated if none are chosen. Steps that are already set up must behave as they do now until someone turns this on.

The step speaks m_VoiceOver1 once through TutoManager.RevvitSay and then looks for the rival actor. When it has one and has subscribed to OnDespawn, it sits in a loop that does nothing but yield until m_DestructsDepsawn becomes true, and only then calls StepDone. That loop has no upper bound and no feedback. If the player was distracted during the opening line, the step offers nothing more, because m_VoiceOver1 is the only line it has.

The wait itself is right, since this step is meant to let the player play at their own pace. What is missing is a nudge for someone who has stopped playing. A timeout that ends the step would be the wrong answer: StepDone belongs to the rival leaving, and whatever follows probably assumes the rival is gone. So I want the end condition left exactly as it is, with something happening during the wait.

A fixed timer would be the simplest trigger, but it would talk over a player who is busily doing things. The better signal is inactivity. Unity's Input.anyKey is true while a key or mouse button is held, and Input.touchCount covers fingers on the screen, so either one puts the idle clock back to zero. I considered watching the individual tutorial buttons instead, but that ties the hint to a few controls and misses a player who is interacting with the scene directly.

For the place to do the counting I see three candidates. UpdateStep is an empty override here and looks tempting, but it is presumably driven by the base class, and I would have to work out for myself whether the rival has been found and whether the step is already finished. A separate coroutine would need stopping when the rival leaves. The existing wait loop already has the right lifetime: it begins after the subscription and ends with the flag. One call per pass in that loop needs no extra start or stop logic, and StopAllCoroutines in StopStep ends it along with everything else.

The order inside the loop matters. The flag is tested before the call, so once the despawn handler has set it, no new reminder can begin. A reminder that started a moment earlier may still be speaking when StepDone runs, though. How RevvitSay treats a second line arriving during the first still has to be checked, but the opening line is not awaited either, so a very quick despawn already carries that possibility.

The settings become public fields beside m_VoiceOver1, so designers can fill them in as they do that one. The delay defaults to zero, and zero or less means the feature is off. This matters because scenes or prefabs saved earlier hold no value for the new field and will take its initial one. With a delay of 0 the check returns immediately, the loop yields as it does today, and nothing extra is spoken.

The number of reminders defaults to three, with zero or less meaning no limit. I want a cap by default because a device left on a table should not repeat itself all evening, while someone preparing a demo may want exactly that. The lines are an array of EVoiceOver. If it is empty, m_VoiceOver1 is spoken again, so a designer can enable the feature by setting just the delay. If it has entries, they are taken in order and start over when they run out.

Take a delay of 20, a limit of 2 and no reminder lines, with a player who never touches the screen after the rival is found. Today the loop yields forever and nothing more is said after the opening line. With the change, m_VoiceOver1 is spoken again after about 20 seconds and once more after about 40, and then the count has reached 2 and the step goes quiet. If that player lets go of a touch at 15 seconds instead, the clock restarts there and the first reminder arrives at about 35.

For the array, take two entries and a limit of 3. The index is the number of reminders already spoken modulo the length, so the three reminders use entries 0, 1 and 0. The line has to be chosen before the count goes up, otherwise the first entry would be skipped the first time round. The comparison with the delay lets an idle time exactly equal to it trigger the reminder.

I count with Time.deltaTime, so a pause that sets the time scale to zero also holds the reminder back, which is what I would expect from a pause menu. One thing to confirm is that the step's own stopping of time works on the game's clock and not on Unity's time scale. It probably does, since the player is supposed to be playing during this step, but if it did not, the idle clock would never advance.

The clock starts only once the rival has been found, and the opening line may still be playing at that moment. I prefer saying in the comments that the delay should be longer than that line to guessing its length in code. Both the idle time and the count are instance state, so StartStep has to clear them next to the despawn flag; otherwise a step that is run a second time could begin with its allowance already used up. The comment at the top also needs a few words on the reminder, as it describes the whole flow of the step.

A test should pin down the default first: with a delay of zero, no line beyond the opening one, regardless of waiting time. After that come the cap, the return to zero on input, the fallback to m_VoiceOver1, the wrap-around of the array, and the fresh count after a second StartStep. It should also check that StepDone still follows only from the despawn, and that no new reminder starts once the flag is set.

@@ -6,6 +6,10 @@
  * rival actor, subscribes OnDstructsDespawn to its despawn event and waits for the flag that
  * handler sets. StopStep restarts time, and its StopAllCoroutines is what ends the endless
  * ForceDeactivateButton loop.
+ *
+ * While it waits for the despawn, the step can also repeat a hint: if m_ReminderDelay is set and
+ * the player neither touches the screen nor presses a key for that long, Revvit speaks again, up
+ * to m_MaxReminders times.
  */
 using BelmeZa;
 using UnityEngine;
@@ -14,6 +18,17 @@
 public class TutorialStep12 : TutorialStep
 {
     public EVoiceOver m_VoiceOver1;
+
+    // Seconds without any input before Revvit speaks a reminder. Zero or less turns reminders off.
+    // It should be longer than the first line, which may still be playing when the count starts.
+    public float m_ReminderDelay = 0f;
+
+    // How many reminders one run of the step may speak. Zero or less means no limit.
+    public int m_MaxReminders = 3;
+
+    // Lines used for the reminders, in order and starting over at the end. When empty, the first
+    // voice over is repeated.
+    public EVoiceOver[] m_ReminderVoiceOvers = new EVoiceOver[0];
 
     private GaragePlayAreaLevelController m_GaragePlayAreaLevelController;
     private UIButton m_BackButton;
@@ -22,6 +37,8 @@
     private UIButton m_SpawnDstructsButton;
     private Actor m_Dstructs;
     private bool m_DestructsDepsawn;
+    private float m_IdleTime;
+    private int m_RemindersPlayed;
 
     public override bool CanStart()
     {
@@ -32,6 +49,8 @@
     {
         base.StartStep();
         m_DestructsDepsawn = false;
+        m_IdleTime = 0f;
+        m_RemindersPlayed = 0;
         StartCoroutine(DoStep());
     }
 
@@ -55,7 +74,8 @@
         StartCoroutine("ForceDeactivateButton");
 
         TutoManager.SetRevvitAnchor(TutoManager.GetAnchor(ETutorialAnchorId.GARAGE_EXTERIOR_REVVIT_ANCHOR).gameObject);
-        // This line is not awaited, so the actor lookup begins while it plays.
+        // This line is not awaited, so the actor lookup begins while it plays. The idle time for
+        // the reminders is counted only once that lookup has succeeded.
         TutoManager.RevvitSay(m_VoiceOver1.ToString());
 
         m_Dstructs = MonoSingleton<ActorManager>.Instance.GetRivalActor();
@@ -71,7 +91,10 @@
         (m_Dstructs as RivalActor).OnDespawn += new System.Action<string>(OnDstructsDespawn);
 
         while (!m_DestructsDepsawn)
+        {
+            UpdateReminder();
             yield return null;
+        }
 
         StepDone();
 
@@ -131,4 +154,47 @@
     }
 
     protected override void UpdateStep() { }
+
+    /// <summary>
+    /// Called once per frame while the step waits for the rival to despawn. Counts the time since
+    /// the last input and speaks a reminder when it reaches the delay.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        if (!CanRemind())
+            return;
+
+        // Any input means the player is busy, so the count starts over.
+        if (Input.anyKey || Input.touchCount > 0)
+        {
+            m_IdleTime = 0f;
+            return;
+        }
+
+        // Scaled time, so a paused game does not bring the reminder closer.
+        m_IdleTime += Time.deltaTime;
+        if (m_IdleTime < m_ReminderDelay)
+            return;
+
+        m_IdleTime = 0f;
+        TutoManager.RevvitSay(GetReminderVoiceOver().ToString());
+        // Raised after the line is chosen, because the choice depends on the count.
+        m_RemindersPlayed++;
+    }
+
+    private bool CanRemind()
+    {
+        if (m_ReminderDelay <= 0f)
+            return false;
+
+        return m_MaxReminders <= 0 || m_RemindersPlayed < m_MaxReminders;
+    }
+
+    private EVoiceOver GetReminderVoiceOver()
+    {
+        if (m_ReminderVoiceOvers == null || m_ReminderVoiceOvers.Length == 0)
+            return m_VoiceOver1;
+
+        return m_ReminderVoiceOvers[m_RemindersPlayed % m_ReminderVoiceOvers.Length];
+    }
 }
